Views bound to AdjustSpeed on the shared wave settings go stale when the value is changed from code, because the change is never announced. Changing it should raise PropertyChanged for AdjustSpeed, as the display flags do, while re-assigning the same value stays silent.

AdjustSpeed is a plain wrapper today: its setter stores the value in _adjustSpeed and nothing else happens. The class implements INotifyPropertyChanged, and its header names the nine properties that raise the event, with AdjustSpeed absent. A control bound to it therefore shows the old number until something else refreshes the binding. That matters more here than for a purely cosmetic setting, because AutoCalculateHoleLine receives this value, so a stale display can disagree with the number the calculation really uses.

I give the setter a change check followed by OnPropertyChanged with the exact property name, keeping the existing event and the float type. Making every silent property notify would be broader than the need, and each extra event is something existing listeners would have to cope with. FreExpect therefore stays silent. Its comment currently speaks for both properties, so it has to be narrowed to FreExpect, and the header has to count ten notifying properties and include AdjustSpeed in the list.

Starting from the default of 200, assigning 210 stores 210 today and raises nothing; with the change it stores 210 and raises one event named AdjustSpeed. Assigning 210 again raises nothing either way. The comparison is exact, so 200.5 after 200 counts as a change. NaN never equals itself, so assigning it repeatedly would raise the event each time. I leave that alone, since no setter here validates its input and a special case would not help a bound view.

The visible difference for other code is the additional event. The application subscribes ModelPropertyChanged to this object, so I still have to check that the handler ignores names it does not know, or that its reaction to this one is harmless. A test should pin down that a new instance reads 200, that moving to 210 raises exactly one event with the name AdjustSpeed, that the getter already returns 210 when the handler runs, and that assigning 210 a second time raises none.

@@ -1,10 +1,10 @@
 /*
  * Holds the parameters used when processing and displaying a waveform, as one mutable settings
  * object whose fields start with fixed defaults. It implements INotifyPropertyChanged, but only
- * nine properties raise PropertyChanged: IsSmooth, IsCutData, IsGuanXieOKEnable, IsTJoinA,
- * IsShowCant, DisplayRulerScale, IsShowEccentrity, IsShowDimeter and IsFitingHoleLine. Every other
- * property is a plain field wrapper, so a bound view does not refresh when it changes. No setter
- * checks ranges or relations between values.
+ * ten properties raise PropertyChanged: IsSmooth, IsCutData, IsGuanXieOKEnable, IsTJoinA,
+ * AdjustSpeed, IsShowCant, DisplayRulerScale, IsShowEccentrity, IsShowDimeter and
+ * IsFitingHoleLine. Every other property is a plain field wrapper, so a bound view does not
+ * refresh when it changes. No setter checks ranges or relations between values.
  */
 using System.ComponentModel;
 
@@ -230,7 +230,7 @@
             set { _freExpect = value; }
         }
         /// <summary>
-        /// Defaults to 45 and AdjustSpeed to 200; both change without notification.
+        /// Defaults to 45 and changes without notification.
         /// </summary>
         private int _freExpect=45;
 
@@ -240,7 +240,16 @@
         public float AdjustSpeed
         {
             get { return _adjustSpeed; }
-            set { _adjustSpeed = value; }
+            set
+            {
+                // Values are compared exactly, so any real change, however small, reaches
+                // bound views.
+                if (_adjustSpeed != value)
+                {
+                    _adjustSpeed = value;
+                    OnPropertyChanged("AdjustSpeed");
+                }
+            }
         }
         private float _adjustSpeed=200;
 
